Subclasses of the wonder mail block can change the icon, but not whether the coordinates row appears or how tall the block is. Both are tied to two fixed subtypes, and the height rule is written twice. Please let a subclass decide on the row and the height, with the drawn height and the preferred size always agreeing. Whenever the row is shown, it must carry the mail's own coordinates. Today an under-attack mail for a location other than Bookmark, Fort or Gate shows a row nobody filled. Its text may stay blank, and all other mails must look as they do now.

The block already treats subclassing as part of its design: the header comment says that GetIconX, GetIconY, GetIconPath and GetWonderIcon exist so that subclasses can change the icon's placement and source. The coordinates row and the block height have no such opening. CoordsVisible is assigned from a comparison against WonderRuinsUnderAttack and WonderRuinsProtectionExpires, and PrefabHeight is then picked as 350 or 312 from that flag. A subclass that wants the row for another subtype has nothing to override for it.

The second half of the problem is PreferableSize, which spells out the same two subtypes again and returns the same 350 or 312. The header comment admits that it repeats the rule to match PrefabHeight. That works while only this class decides, but a subclass that sets CoordsVisible by itself after the base work gets a PrefabHeight computed before its change and a PreferableSize that ignores the flag entirely. It would have to patch three values and keep them in step by hand.

There is a third rule hidden in the message switch, namely who fills PositionX and PositionY. WonderRuinsProtectionExpires always fills them. WonderRuinsUnderAttack fills them only inside an inner switch on LocationType, for Bookmark, Fort and Gate. The visibility test looks only at the subtype, so the two rules disagree for any other location type: the row is shown, yet nothing on that path has set the numbers.

Two mails show this. An under-attack mail at a Fort with coordinates 12 and 34 gets its text, PositionX 12, PositionY 34, a visible row and height 350. The same mail with a location type outside those three gets the visible row and height 350, but PositionX and PositionY keep whatever they held before, probably 0 and 0 on a fresh block. The player reads a place that is not the one in the mail.

I want one question, whether this mail has the row, answered in one place and used by everything that depends on it. So I add a protected virtual HasCoords, whose default returns true for the same two subtypes and false otherwise, and a protected virtual GetBlockHeight, whose default returns 350 when HasCoords is true and 312 when it is not. This follows the style of the icon methods, so a subclass author finds the new openings where the old ones are.

CreateControls then asks HasCoords once, copies System.PositionX and System.PositionY into the bound properties when the answer is yes, and assigns CoordsVisible from the same answer. The copies inside the message cases have no further purpose and go away. This matters for the feature itself and not just for tidiness: if filling stayed in the cases, a subclass that turned the row on for KingdomWonderOnSiege would get a row without numbers, because that case never set them.

With the copies gone, the Bookmark branch and the Fort and Gate branch hold only the same Info line, so they become one group of labels. Under the new lines the Fort mail still gives its text, 12, 34, a visible row and 350. The mail with another location type now gives 12 and 34 in its row as well. Its Info is still not set, since choosing a text for those locations is a separate decision and I do not want to slip one in here.

I considered passing the row flag or the height through the constructor, but the answer depends on the mail's subtype, which belongs to the mail and not to the block's construction. I also considered making PreferableSize return PrefabHeight. That ties it to CreateControls having run, and a layout may well ask for the size earlier. Asking GetBlockHeight directly keeps PreferableSize computed from the mail, as it is today. The cost is that overrides must rest on the mail's data and not on controls, so the comment on HasCoords says so.

Keeping two methods instead of one is deliberate. A subclass that only adds the row for another subtype overrides HasCoords, and the height follows without further work. A subclass built around a prefab of a different size overrides GetBlockHeight and leaves the row rule alone. In both cases PrefabHeight and PreferableSize read the same method, so they cannot drift apart.

For callers nothing has to change. The system mail dialog resolves this control through IoCSetup and adds it to its container, so it keeps getting the same type, and a registered subclass could probably take its place there. Both new methods are protected, so the public surface stays as it is. It still has to be checked whether an existing subclass already declares a member called HasCoords or GetBlockHeight; that would at worst be a hiding warning, not a change in its behaviour.

The order inside CreateControls also deserves care. The coordinates are still set before CoordsVisible turns true, so a binding that reacts to visibility finds the numbers in place. PrefabHeight is still assigned before UpdateVerticalLayout, which the neighbouring comment requires for the final height. When HasCoords is false, PositionX and PositionY are left untouched, which matches the subtypes that never set them before.

A test should pin the defaults first: 350 and a visible row for WonderRuinsUnderAttack and WonderRuinsProtectionExpires, 312 and no row for PlayerLostWonder, with PreferableSize.Y equal to PrefabHeight each time. Next comes the under-attack mail with a location type outside Bookmark, Fort and Gate, expecting the mail's own coordinates. Last, a small subclass that answers true from HasCoords for KingdomWonderOnSiege should get the row, the mail's coordinates and 350 from both heights, and one that returns another number from GetBlockHeight should see that number in both.

@@ -1,11 +1,12 @@
 /*
  * Fills the info block of wonder-related system mails from the mail's subtype. CreateControls
- * branches on SubType to build coloured Info text and, for two subtypes, X and Y. It then sets
- * coordinate visibility, icon offset, avatar, icon image, dignity corners and prefab height, and
- * finally runs the vertical layout. The virtual GetIconX, GetIconY, GetIconPath and GetWonderIcon
- * let subclasses change the icon's placement and source. Clicking the avatar subscribes to
+ * branches on SubType to build coloured Info text. It then sets the coordinates and their
+ * visibility, icon offset, avatar, icon image, dignity corners and prefab height, and finally runs
+ * the vertical layout. The virtual GetIconX, GetIconY, GetIconPath and GetWonderIcon let
+ * subclasses change the icon's placement and source, and HasCoords and GetBlockHeight let them
+ * decide on the coordinates row and the block height. Clicking the avatar subscribes to
  * statistic replies for the dignity leader. StatisticReceived or Clean removes that subscription.
- * PreferableSize repeats the height rule so it matches PrefabHeight.
+ * PreferableSize and PrefabHeight both take the height from GetBlockHeight.
  */
 using System.Collections.Generic;
 
@@ -155,6 +156,30 @@
         return CoreBase.Game.Dictionary.Wonders[CoreBase.Game.KingdomManager.KingdomsById[System.KingdomId].WonderType].EmailIconSmall;
     }
 
+    /// <summary>
+    /// Tells whether this mail shows the coordinates row. GetBlockHeight reads it too, so the
+    /// height follows an override. PreferableSize may ask before CreateControls has run, so an
+    /// override should rest on the mail's data alone.
+    /// </summary>
+    protected virtual bool HasCoords() {
+        switch(System.SubType) {
+            case SystemMailType.WonderRuinsUnderAttack:
+            case SystemMailType.WonderRuinsProtectionExpires:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The height used by both PrefabHeight and PreferableSize. A subclass with a prefab of
+    /// another size overrides this.
+    /// </summary>
+    protected virtual int GetBlockHeight() {
+        // The extra coordinates row makes the block 350 high instead of 312.
+        return HasCoords() ? 350 : 312;
+    }
+
     protected override void CreateControls() {
         base.CreateControls();
 
@@ -167,30 +192,18 @@
                 Info = " [dca563]" + Language.Types_Of_System_Messages.Message[(int)mailType] + "[-] ";
                 break;
             case SystemMailType.WonderRuinsUnderAttack:
-                // Text and coordinates are set only for Bookmark, Fort and Gate locations, and
-                // both branches do the same. Other location types leave Info, PositionX and
-                // PositionY unset.
+                // The text is set only for Bookmark, Fort and Gate locations. Other location
+                // types leave Info unset.
                 switch(System.LocationType) {
                     case LocationType.Bookmark:
-                        Info = " [dca563]" + Language.Types_Of_System_Messages.Message[(int)mailType] + "[-] ";
-
-                        PositionX = System.PositionX;
-                        PositionY = System.PositionY;
-                        break;
                     case LocationType.Fort:
                     case LocationType.Gate:
                         Info = " [dca563]" + Language.Types_Of_System_Messages.Message[(int)mailType] + "[-] ";
-
-                        PositionX = System.PositionX;
-                        PositionY = System.PositionY;
                         break;
                 }
                 break;
             case SystemMailType.WonderRuinsProtectionExpires:
                 Info = " [dca563]" + Language.Types_Of_System_Messages.Message[(int)mailType] + "[-] ";
-
-                PositionX = System.PositionX;
-                PositionY = System.PositionY;
                 break;
             case SystemMailType.KingdomWonderOnSiege:
                 // The state defaults to Open and becomes Siege or UnderProtection for those
@@ -218,8 +231,16 @@
                 break;
         }
 
-        // Coordinates are shown for the two subtypes that set PositionX and PositionY.
-        CoordsVisible = mailType == SystemMailType.WonderRuinsUnderAttack || mailType == SystemMailType.WonderRuinsProtectionExpires;
+        // Every mail that shows the coordinates row gets its own coordinates, so the row never
+        // appears with numbers that were not set.
+        bool hasCoords = HasCoords();
+
+        if(hasCoords) {
+            PositionX = System.PositionX;
+            PositionY = System.PositionY;
+        }
+
+        CoordsVisible = hasCoords;
 
         // For example, PlayerLostWonder gives (-90, 0, 0) and KingdomWonderOnSiege gives (0, 0,
         // 0).
@@ -242,9 +263,8 @@
         _effectWidget = this.FindAndGetComponentInChildren<UIWidget>("Effect", false);
         EffectSetActive(false);
 
-        // The extra coordinates row makes the block 350 high instead of 312, the same rule
-        // PreferableSize applies.
-        PrefabHeight = (CoordsVisible ? 350 : 312);
+        // PreferableSize reads the same method, so both heights agree.
+        PrefabHeight = GetBlockHeight();
 
         // This runs last, so the layout sees the final Info text and height.
         UpdateVerticalLayout();
@@ -290,9 +310,10 @@
 
     public override Point PreferableSize {
         get {
-            // The width is kept from the base, and the height follows the subtype. For example,
-            // WonderRuinsProtectionExpires gives 350 and PlayerLostWonder gives 312.
-            return new Point(base.PreferableSize.X, (System.SubType == SystemMailType.WonderRuinsUnderAttack || System.SubType == SystemMailType.WonderRuinsProtectionExpires ? 350 : 312), 0);
+            // The width is kept from the base, and the height comes from GetBlockHeight. Unless a
+            // subclass changes it, WonderRuinsProtectionExpires gives 350 and PlayerLostWonder
+            // gives 312.
+            return new Point(base.PreferableSize.X, GetBlockHeight(), 0);
         }
     }
 }
